The ipk version field only accepts plain dotted numbers such as "1.2.3". Real control files often carry a Debian-style epoch and package revision, for example "2:1.4.0-r3". Reading such a file currently fails: the value is rejected with a FormatException. There is also no way to build such a version in code. The version type should accept and produce an optional numeric epoch and an optional revision. A zero epoch should be dropped, like leading zeros already are. Plain dotted versions must behave exactly as they do today, including the exceptions raised for malformed numeric parts.

Today `Deserialize` splits the whole input on '.' and feeds every part to `uint.Parse`. The private `CreateFromNumbers` then joins the numbers back with the separator. This works for "1.20.3", and it normalises "01.2" to "1.2". Any value with an epoch or a revision dies in `uint.Parse`, though. For "1.2-r0" the second part is "2-r0", which throws FormatException. For "2:1.4" the first part is "2:1", which throws the same. The control file field reader calls `Deserialize` on whatever is in the Version line, so an ipk control file in the usual opkg format cannot be loaded. The command-line builder passes the user's version through the same path, so a revision cannot be given there either.

The ipk version grammar is the Debian one: an optional unsigned epoch ending in ':', the upstream version, and an optional revision starting at the last '-'. This class deliberately restricts the upstream part to numeric components, and I want to keep that rule. It is what the existing tests pin down. The restriction is also useful here: the upstream part can never contain ':' or '-', so splitting is unambiguous. The epoch is everything before the first ':'. The revision is everything after the last '-' of the remainder.

I considered making `Deserialize` only tolerate the extra syntax and pass the raw string through. That would break the class's promise that `ToString` returns validated, normalised text. So the epoch goes through `uint.Parse` like the components do, and the revision is checked against a fixed character set. Debian allows letters, digits, '+', '.' and '~' in a revision. I use ASCII ranges rather than `char.IsLetterOrDigit`, so non-ASCII letters are not let into a control file. An empty revision, as in "1.2-", throws an ArgumentException instead of silently producing a version ending in a dash.

In Debian a missing epoch means epoch zero. So the new builder stores the epoch as a plain `uint` and writes it out only when it is non-zero. "0:1.2" becomes "1.2". That matches how the class already throws away leading zeros in components. A null revision means "no revision" and emits nothing.

For construction in code, I add a public overload `CreateFromNumbers(uint epoch, string revision, params uint[] components)`. The components stay in the params position, so callers write it the same way as the existing method. Overload resolution stays safe. A call like `CreateFromNumbers(1, 20, 3)` cannot bind to the new overload, because 20 does not convert to string. `CreateFromNumbers()` still reaches the params-only method and still throws the ArgumentException from the empty check.

The private `IEnumerable<uint>` builder becomes the single place that assembles the string. It takes the epoch, components and revision. The params-only public method now calls it with epoch 0 and a null revision. The old cast and its comment existed only because a one-argument call would have bound back to the params method. With three arguments that cannot happen: a `uint[]` in the middle position matches neither public overload. So the cast goes, and its comment with it, since it would now be false. The new public overload reaches the same builder the same way.

Inside the builder the components are joined first and the revision is validated after that. For `Deserialize` this means a bad numeric part still wins. "1.x-!" throws FormatException from the components, as a caller used to numeric errors would expect. It does not throw the revision error. When the epoch is non-zero I build the prefix with `epoch.ToString() + EpochSeparator`. Writing `epoch + EpochSeparator` would add the char's code to the number instead of concatenating. The existing remark that `Any()` parses the first component early is still true, so it stays.

Some example inputs. "2:01.4-r3" currently throws FormatException on "2:01". With the new code the epoch is 2, the upstream part is "01.4" and the revision is "r3", giving "2:1.4-r3". "1.2-3" currently fails on "2-3". Now it yields "1.2-3". "1:2:3" parses epoch 1 and then fails on the upstream part "2:3" with FormatException. "1-2-r0" takes "r0" as the revision and fails on "1-2" with FormatException. A leading '-' leaves an empty upstream part, which `uint.Parse` rejects as it rejects "1..2" today. A revision containing ':', as in "1.2-a:b", puts "1.2-a" in the epoch position, and that is rejected as non-numeric.

Existing behaviour is unchanged for inputs without ':' or '-'. With no ':', `IndexOf` returns -1 and `Substring(0)` gives back the whole input. With no '-', the whole remainder is the upstream part, so "01.2" still gives "1.2". "1..2" still throws FormatException and "1.99999999999" still throws OverflowException. A null input still returns null. `Default` still bypasses all of this and renders as an empty string. Anything that hashes or compares the version text sees identical strings for plain versions.

The class summary and the `Deserialize` documentation describe the old "X.X.X" format only, so I update both to describe the optional epoch and revision. I also rewrite the comment in `Deserialize` that explains which exceptions come from which parts. The comment on the private builder about single components stays accurate.

Tests should pin down several cases. "2:01.4-r3" deserialises to "2:1.4-r3" and "0:1.2" to "1.2". "1.2-" and "1.2-r!" throw ArgumentException. "x:1.2" throws FormatException. `CreateFromNumbers(0, null, 1, 2)` gives "1.2" and `CreateFromNumbers(3, "r1", 1, 2)` gives "3:1.2-r1". The existing assertions for "1.20.3", "01.2", "1..2", the overflow case, null and the empty component list must keep passing unchanged.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Contains validated input for the version field in an ipk control file. 
-    /// The version format should be "X.X.X...." where X is a set of zero to nine numbers.
+    /// The version format should be "[E:]X.X.X....[-R]" where X is a set of zero to nine numbers,
+    /// E is an optional numeric epoch and R is an optional revision made of letters, digits, '+', '.' and '~'.
     /// </summary>
     public sealed class IpkPackageVersion
     {
         readonly string _versionString;
         const char Separator = '.';
         static readonly string SeparatorAsString = new string(Separator, 1);
+        const char EpochSeparator = ':';
+        const char RevisionSeparator = '-';
 
         /// <summary>
         /// Gets the default package version.
@@ -35,10 +38,23 @@
         /// <returns>A valid IpkPackageVersion Object</returns>
         public static IpkPackageVersion CreateFromNumbers(params uint[] components)
         {
-            // The cast selects the private IEnumerable overload; without it the call would bind
-            // back to this params method.
             components.VerifyArgumentIsNotNullOrEmpty("Version components can not be null or empty.");
-            return CreateFromNumbers((IEnumerable<uint>)components);
+            return CreateFromNumbers(0, components, null);
+        }
+
+        /// <summary>
+        /// Creates a version with an epoch and a revision from an unvalidated list of unsigned integers.
+        /// </summary>
+        /// <param name="epoch">Epoch of the version; 0 means no epoch and is not written out.</param>
+        /// <param name="revision">Revision of the version, or null for none. It must be non-empty and
+        /// contain only letters, digits, '+', '.' or '~'.</param>
+        /// <param name="components">List of unsigned integers representing the components
+        /// of the version i.e. 2:1.2.3-r1 is represented by epoch 2, revision "r1" and [1,2,3]</param>
+        /// <returns>A valid IpkPackageVersion Object</returns>
+        public static IpkPackageVersion CreateFromNumbers(uint epoch, string revision, params uint[] components)
+        {
+            components.VerifyArgumentIsNotNullOrEmpty("Version components can not be null or empty.");
+            return CreateFromNumbers(epoch, components, revision);
         }
 
         /// <summary>
@@ -47,6 +63,7 @@
         /// <param name="input">String to convert to a IpkPackageVersion.</param>
         /// <returns>An IpkPackageVersion. If input is a valid ipkPackageVersion, returns
         /// a valid IpkPackageVersion object, otherwise throws an ArgumentException. 
+        /// An optional epoch before the first ':' and an optional revision after the last '-' are accepted.
         /// If input is null, and argument is null return null.</returns>
         internal static IpkPackageVersion Deserialize(string input)
         {
@@ -55,25 +72,56 @@
                 return null;
             }
 
-            // Each dot-separated part goes through uint.Parse, so an empty, non-numeric or
+            // The epoch and each dot-separated part go through uint.Parse, so an empty, non-numeric or
             // too-large part throws FormatException or OverflowException; "1..2" fails on the
-            // empty middle part. Leading zeros are lost, so "01.2" becomes "1.2".
-            return CreateFromNumbers(input.Split(Separator).Select(uint.Parse));
+            // empty middle part. Leading zeros are lost, so "01.2" becomes "1.2" and "0:1.2" becomes "1.2".
+            int epochEnd = input.IndexOf(EpochSeparator);
+            uint epoch = epochEnd < 0 ? 0 : uint.Parse(input.Substring(0, epochEnd));
+            string rest = input.Substring(epochEnd + 1);
+            int revisionStart = rest.LastIndexOf(RevisionSeparator);
+            string revision = revisionStart < 0 ? null : rest.Substring(revisionStart + 1);
+            string upstream = revisionStart < 0 ? rest : rest.Substring(0, revisionStart);
+            return CreateFromNumbers(epoch, upstream.Split(Separator).Select(uint.Parse), revision);
         }
 
         /// <summary>
         /// Creates a IpkPackageVersion from a given list of integers that serve as components in the version.
         /// E.g. [1, 2, 59] would be turned into the version string "1.2.59"
         /// </summary>
+        /// <param name="epoch">Epoch to prefix; 0 is omitted.</param>
         /// <param name="components">List of unsigned integers to serialize into a version string</param>
+        /// <param name="revision">Revision to append, or null for none.</param>
         /// <returns>A non-null IpkPackageVersion Object.</returns>
-        private static IpkPackageVersion CreateFromNumbers(IEnumerable<uint> components)
+        private static IpkPackageVersion CreateFromNumbers(uint epoch, IEnumerable<uint> components, string revision)
         {
             // Any() enumerates the first component, so for Deserialize input that part is parsed
             // here before the join parses all parts again.
             components.VerifyArgumentIsNotNullOrEmpty("Version components can not be null or empty.");
             // A single component gives no dot: [7] becomes "7".
-            return new IpkPackageVersion(String.Join(SeparatorAsString, components));
+            string versionString = String.Join(SeparatorAsString, components);
+            if (epoch != 0)
+            {
+                versionString = epoch.ToString() + EpochSeparator + versionString;
+            }
+            if (revision != null)
+            {
+                VerifyRevision(revision);
+                versionString = versionString + RevisionSeparator + revision;
+            }
+            return new IpkPackageVersion(versionString);
+        }
+
+        private static void VerifyRevision(string revision)
+        {
+            if (revision.Length == 0 || !revision.All(IsRevisionCharacter))
+            {
+                throw new ArgumentException("Version revision must be non-empty and contain only letters, digits, '+', '.' or '~'.", "revision");
+            }
+        }
+
+        private static bool IsRevisionCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '+' || c == '.' || c == '~';
         }
         
         /// <summary>
